ScaleReceive_IDs and ScaleReceiveID describe largely the same kinds of data but number many of them differently, so a plain int cast can silently turn one kind into another. Callers need a supported way to get the ScaleReceiveID that matches a given ScaleReceive_IDs value, and a clear "no match" answer where none exists. Existing members and their values must stay as they are.

ScaleReceive_IDs is numbered from 0 like ScaleReceiveID and agrees with it through 32, apart from slot 7 having a different name. Beyond that the numbering drifts, because this enum has only five FreeMsg slots and also holds a kind the other one lacks. The comment at the end marker already warns that values cannot be exchanged by number, and gives AdMsgCombo as 55 on this side and 66 on the other. What is missing is anything to use instead of the cast, so each caller that holds one ID and needs the other has to work the correspondence out alone.

Renumbering either enum so that the cast becomes correct is out of the question: these integers probably reach stored data or scale communication, and every value has to stay put. A numeric offset is no better, since the gap is not constant and any insertion would break it. The names are the stable link, so I translate by member name in a small extension method beside the enum. A full switch would also work, but it would need some fifty cases and would have to be extended by hand for every new shared kind.

One pair needs explicit treatment: Label here is LabelFormat there, so I handle it before the name lookup. StoreInfo and KeyImage have no namesake, and I return null for them rather than guess a neighbour. That is also why the result is nullable: Plu is 0, so a default value on failure would look like a genuine ID. The end marker gets null too, because its name exists only in this enum. Matching has to respect letter case, since the program also switches on ScaleReceiveID.COUPON and ScaleReceiveID.CAMPAIGN in capitals, and those must not be picked up for Coupon or Campaign. Enum.TryParse without an ignore-case argument does that.

The less obvious trap is an integer that names no member. For such a value ToString gives the digits, and TryParse accepts digits, so 60 would come back as ScaleReceiveID 60 and reproduce the very mistake I want to prevent. An IsDefined check ahead of the parse closes that. With it in place, AdMsgCombo, which a cast turns into 55, comes out as ScaleReceiveID.AdMsgCombo, 66; Label still ends up at 7, now reached by its proper name; and an undefined 60 gives null.

Tests should pin down AdMsgCombo, Label, Plu, the two kinds without a counterpart, the end marker and one undefined number. A loop from 0 up to ScaleReceive_IDs_End that expects null only for StoreInfo and KeyImage is worth having as well, because it would expose a later rename on either side. I also extend the enum's summary so that it names both unmatched kinds and points to the translation. Existing callers see no difference, as no member moves.

@@ -216,7 +216,8 @@
 		/// <summary>
 		/// Numbered from 0 like ScaleReceiveID, and identical to it for 0 to 32 except that slot 7
 		/// is named Label rather than LabelFormat. After that the two differ: this enum has only
-		/// five FreeMsg slots, and KeyImage (51), which ScaleReceiveID lacks.
+		/// five FreeMsg slots, and StoreInfo (33) and KeyImage (51), which ScaleReceiveID lacks.
+		/// Use ToScaleReceiveID, not an int cast, to get the matching ScaleReceiveID.
 		/// </summary>
 		Plu = 0,       // 未使用
 		Store,         // 未使用
@@ -279,6 +280,38 @@
 		/// ScaleReceiveID, so values of the two enums cannot be exchanged by number.
 		/// </summary>
 		ScaleReceive_IDs_End,
+	}
+
+	/// <summary>
+	/// Translates ScaleReceive_IDs to ScaleReceiveID by member name, since the numbers differ.
+	/// </summary>
+	public static class ScaleReceiveIDConverter
+	{
+		/// <summary>
+		/// Returns the ScaleReceiveID for the same kind of data, or null where there is none:
+		/// StoreInfo, KeyImage, ScaleReceive_IDs_End and numbers that name no member.
+		/// </summary>
+		public static ScaleReceiveID? ToScaleReceiveID(this ScaleReceive_IDs id)
+		{
+			// The only kind that both enums have under different names
+			if (id == ScaleReceive_IDs.Label)
+			{
+				return ScaleReceiveID.LabelFormat;
+			}
+
+			// ToString gives digits for an unnamed value, and TryParse would accept them
+			if (!System.Enum.IsDefined(typeof(ScaleReceive_IDs), id))
+			{
+				return null;
+			}
+
+			ScaleReceiveID result;
+			if (System.Enum.TryParse<ScaleReceiveID>(id.ToString(), out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 
 	//EX-V(TeltavikServer) SideViewer データベースの状態
